The catalogue tab lists every open character but never tells the player how much of it they have collected. When the catalogue tab is shown, the screen should display how many catalogue characters the player owns against the catalogue size, kept current whenever the tab reloads.

OnClickBookList sets the three toggles, switches uiState to BOOK and hands sortBookDatas to the scroll view. It never looks at what the player owns. Each row only gets a master entry and a null char_info, so the catalogue shows no collection progress anywhere. The class also declares TotalCount and CalcTotalCount, and nothing uses them. They are the natural home for this figure.

I compute the count inside OnClickBookList rather than in RefreshTabData. RefreshTabData runs only from OnOpened. The popup's confirm callback goes through OnClickTab, which calls OnClickBookList again for any tab other than MY. So computing there keeps the figure correct after the popup changes the owned list. The count is the number of sortBookDatas entries for which the user's characterInfos holds at least one entry with a matching char_midx. Duplicates therefore count once. Owned characters whose midx is not an open catalogue entry do not count, so the number can never exceed the total. I compare with ==, the same way the MY-tab sort compares char_midx values, which keeps me independent of the exact numeric type. The lambda passed to Exists runs immediately, so capturing the loop variable is safe.

The label is a new public UILabel, bookCountLB. Until the prefab wires it, it is null, so I guard it and only set its text when it exists. The counters are still updated. A null characterInfos leaves the owned count at 0, matching the null check OnClickMyList already does. Nothing else changes: tab order, list contents, UiState and the MY and PUZZLE paths stay as they are.

Example: with 40 open catalogue entries and an owned list holding two copies of 201101 and one other open character, the label reads 2/40. Today nothing is shown. With an empty owned list it reads 0/40. A test should pin down that duplicates of one midx count once and that a re-entry after the popup recomputes the figure.

@@ -58,6 +58,7 @@
         public UILabel selectSkillLB;
         public uStarControl selectStar;
         public UIScrollBar descScrollBar;
+        public UILabel bookCountLB;
         /// <summary>
         /// Open characters sorted for the catalogue tab.
         /// </summary>
@@ -217,7 +218,32 @@
                 this.puzzleTab_.value = false;
                 this.bookTab_.value = true;
                 this.uiState = TabType.BOOK;
+                this.UpdateBookCount();
                 this.characterScrollViewControl.SetCharacterData(this.sortBookDatas, new Action<IListItem>(this.OnClickItem));
+            }
+        }
+
+        /// <summary>
+        /// Counts catalogue entries the user owns at least once and shows it against the catalogue size.
+        /// </summary>
+        private void UpdateBookCount()
+        {
+            this.TotalCount = this.sortBookDatas.Count;
+            this.CalcTotalCount = 0;
+            List<char_info> infos = UserInfoManager.Instance.UserInfo.characterInfo.characterInfos;
+            if (infos != null)
+            {
+                foreach (mst_character mst in this.sortBookDatas)
+                {
+                    if (infos.Exists(c => c.char_midx == mst.id))
+                    {
+                        this.CalcTotalCount++;
+                    }
+                }
+            }
+            if (this.bookCountLB != null)
+            {
+                this.bookCountLB.text = this.CalcTotalCount + "/" + this.TotalCount;
             }
         }
 
